Saving an edited travel history entry writes only the fields that differ from the stored row, but a caller has no way to find out which fields those are. The comparison exists only inside the save, so a screen cannot show a user what is about to change before it is written. We want callers to be able to ask, for an edited entry, which fields a save would write, with the stored and the new value of each, and without saving anything. The answer must always agree with the save, and saving itself must behave as it does today.

The edit method P already knows exactly what I want to expose. It loads the stored row through CRUD.R, formats each field of EE and of Man in the same way, and appends a column piece and the new value to SqlParams whenever the two texts differ. That knowledge is lost at once, because the only product of the comparison is a string meant for Utils.K. The caller gets a list of rows back, or null when nothing differs, and neither says which fields were involved.

So the need is not a new comparison but access to the one that exists. The simplest thing would be a separate method that compares the fifteen fields again and returns names. I reject that, because the two lists would have to be kept in step by hand. A field later handled in P and forgotten in the preview would make the preview wrong without any compile error, and a preview that sometimes disagrees with the save is worse than none.

I therefore turn the comparison into something that yields a list, and let both the save and the preview consume it. CompareTravelHistory takes the edited row and the stored row and returns a list of TravelHistoryChange. P walks the list and concatenates the SQL text of each entry into SqlParams, and the preview hands the list to its caller. With one place deciding what differs, the two cannot drift apart.

Each entry carries the field name, the stored text and the new text, and it also holds the finished column piece with its formatted value. That last part is internal, since it only means something to P. The public values are the texts before Utils.valNull has touched them. What valNull returns is made for a statement, probably with quoting or a null keyword, and a screen should not have to undo that.

The decision itself must still be made on the valNull results, not on the raw texts. If valNull gives the same result for a null and an empty TransporterTripRef, which it probably does, then P sees no difference today, and a raw comparison would start reporting one. AddTravelHistoryChange formats both sides first and returns when they are equal, so the rule for what counts as a difference stays what it is.

There are two ways of calling valNull in the present comparison. The three dates and TransporterTripRef go through the one-argument form, while the ids and IsDeleted go through the form with true as second argument. I keep that distinction with an optional IsText argument that defaults to false, so only those four calls need to state it. Getting one of them wrong would change the text sent to Utils.K, so this is the detail to read most carefully.

Take an entry whose stored DestinationTownFK is 7 and whose edited value is 9, with every other field equal. Under the present lines One and Another come from "9" and "7", they differ, and SqlParams becomes the piece A.OTWB.B(2365879) followed by One. Nothing else comes out of the comparison. Under the new lines the list has a single entry with Field "DestinationTownFK", OldValue "7" and NewValue "9", and its SqlPart is that same piece followed by the same formatted value, so P builds the identical SqlParams.

Now take an entry that is saved with no field different. Today SqlParams stays empty and P returns null before reaching Utils.K. With the list, the loop has nothing to append, SqlParams is still empty, and the same test returns null. The preview returns an empty list for this input and not null. It is a new method with no caller to satisfy, and an empty list is the natural answer to the question of which fields would change.

Order matters too. P concatenates the pieces in a fixed sequence, from NoncorporateFK to IsDeleted, and the tail cuts the first two characters off the result. I keep the sequence in CompareTravelHistory, and the loop appends in list order, so the first piece is still the one that loses those characters. The list a caller receives has the same order, which makes it predictable to display.

The preview should refuse what the save refuses before writing. TravelHistoryChanges therefore calls BusinessLogic.ValidateBeforePost with Utils.CrudAction.Edit and then CRUD.R, in the order P uses. Showing a list of changes for a row whose SysRowVersion has moved on would promise a save that then fails. It does still have to be checked that ValidateBeforePost only validates, since the preview now runs it without a write following; its name says so, but I am inferring that.

UpdatedBy and UpdatedOn stay in the list. A screen may well prefer to hide them, and it can do that by Field. Leaving them out would break the promise that the list is what the save writes, and it would need a second rule about which differences count. CreatedBy and CreatedOn remain outside the comparison, and I carry the remark about that to the place where the fields are now compared.

One small difference in mechanics is that the column piece is now looked up for every field, where the present lines look it up only when the values differ. It is a plain lookup by number, as far as its use here shows, and fifteen of them beside a database round trip are nothing to worry about. Passing a delegate to defer it would make each call harder to read for no gain that I can see.

The names need some care because CRUD is a partial class spread over several entities. I know that R, for instance, also exists there with overloads that return BillBoardSize lists, so a helper called simply Compare or AddChange would invite a clash. Names that contain TravelHistory avoid it. The new overload-free method sits with the other reads, just ahead of Q, while the two private helpers follow P, which is where someone changing the save will look. Field names come from nameof on the EE parameter, so renaming a property carries through.

A test should pin the agreement between the two paths. For a stored row and an edited copy with a changed town, a changed date and a changed TransporterTripRef, the preview should list exactly those three fields in order with both texts, and a later read should show the stored row untouched. For an unchanged copy the preview should be empty and P should return null. A copy with a stale SysRowVersion should throw from both. It is also worth changing each of the fifteen fields in turn and checking that P writes it, since a mismatched column piece is the mistake this kind of rearrangement makes easiest.

@@ -4,7 +4,8 @@
  * DTO.TravelHistory. Q deletes and P edits; both call BusinessLogic.ValidateBeforePost and then R.
  * R reloads the row by EntryID and throws on a missing row, a changed SysRowVersion or a refused
  * owner check. P compares the input with the row R returns and sends only the differing fields to
- * Utils.K.
+ * Utils.K. TravelHistoryChanges runs the same checks and the same comparison, and returns the
+ * differing fields without saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// One TravelHistory field that an edit would write, with the stored and the new value as
+        /// text. A field that has no value carries a null or empty text.
+        /// </summary>
+        public class TravelHistoryChange
+        {
+            public string Field { get; internal set; }
+            public string OldValue { get; internal set; }
+            public string NewValue { get; internal set; }
+
+            // The column piece followed by the formatted new value, ready for P to concatenate.
+            internal string SqlPart { get; set; }
+        }
+
         public static async Task<List<TravelHistory>> TravelHistory()
         {
             List<TravelHistory> Result = DTO.TravelHistory(await Utils.V(ErpWeb.Services.Models.TravelHistory.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
@@ -77,6 +92,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the fields that P would write for EE, in the order P writes them, without saving
+        /// anything. The list is empty when nothing differs. The validation and the R checks that P
+        /// makes run here first, so their exceptions are thrown here as well.
+        /// </summary>
+        public static async Task<List<TravelHistoryChange>> TravelHistoryChanges(TravelHistory EE)
+        {
+            await BusinessLogic.ValidateBeforePost(EE, Utils.CrudAction.Edit);
+            TravelHistory Man = await CRUD.R(EE);
+            return CompareTravelHistory(EE, Man);
+        }
+
         public static async Task<int> Q(TravelHistory EE)
         {
             await BusinessLogic.ValidateBeforePost(EE,Utils.CrudAction.Delete);
@@ -97,45 +124,17 @@
         public static async Task<List<TravelHistory>> P(TravelHistory EE)
         {
             List<TravelHistory> Result = null; await BusinessLogic.ValidateBeforePost(EE, Utils.CrudAction.Edit);
-            string SqlParams = ""; string SqlVals = ""; string One = ""; string Another = "";
-            // Man is the stored row from R and serves as the baseline for every comparison below.
+            string SqlParams = ""; string SqlVals = ""; string One = "";
+            // Man is the stored row from R and serves as the baseline that EE is compared with.
             TravelHistory Man = await CRUD.R(EE);
             // SqlVals holds only the EntryID condition that selects the row to update.
             One = Utils.valNull(EE.EntryID.ToString(CultureInfo.InvariantCulture), true);
             SqlVals += A.OTWB.B(1492638) + One;
-            // Each field is formatted identically for EE and Man, and a difference appends that
-            // field's column piece and new value to SqlParams. CreatedBy and CreatedOn are never
-            // compared, so an edit cannot change them.
-            One = Utils.valNull(EE.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true); Another = Utils.valNull(Man.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            if (One != Another) SqlParams += A.OTWB.B(1538618) + One;
-            One = Utils.valNull(EE.DepartureTownFK.ToString(CultureInfo.InvariantCulture), true); Another = Utils.valNull(Man.DepartureTownFK.ToString(CultureInfo.InvariantCulture), true);
-            if (One != Another) SqlParams += A.OTWB.B(2365748) + One;
-            One = Utils.valNull(EE.DestinationTownFK.ToString(CultureInfo.InvariantCulture), true); Another = Utils.valNull(Man.DestinationTownFK.ToString(CultureInfo.InvariantCulture), true);
-            if (One != Another) SqlParams += A.OTWB.B(2365879) + One;
-            One = Utils.valNull(Utils.ToDateString(EE.DapartureDate)); Another = Utils.valNull(Utils.ToDateString(Man.DapartureDate));
-            if (One != Another) SqlParams += A.OTWB.B(2365998) + One;
-            One = Utils.valNull(Utils.ToDateString(EE.ArrivalDate)); Another = Utils.valNull(Utils.ToDateString(Man.ArrivalDate));
-            if (One != Another) SqlParams += A.OTWB.B(1809210) + One;
-            One = Utils.valNull(EE.TransporterFK.ToString(), true); Another = Utils.valNull(Man.TransporterFK.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2366066) + One;
-            One = Utils.valNull(EE.TransporterTripRef); Another = Utils.valNull(Man.TransporterTripRef);
-            if (One != Another) SqlParams += A.OTWB.B(2366144) + One;
-            One = Utils.valNull(EE.EmployerFK.ToString(), true); Another = Utils.valNull(Man.EmployerFK.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2031943) + One;
-            One = Utils.valNull(EE.TravellingPassport.ToString(), true); Another = Utils.valNull(Man.TravellingPassport.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2366232) + One;
-            One = Utils.valNull(EE.DepartureResidence.ToString(), true); Another = Utils.valNull(Man.DepartureResidence.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2366320) + One;
-            One = Utils.valNull(EE.DestinationResidence.ToString(), true); Another = Utils.valNull(Man.DestinationResidence.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2366412) + One;
-            One = Utils.valNull(EE.ExpatriateQuotaFK.ToString(), true); Another = Utils.valNull(Man.ExpatriateQuotaFK.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(2366502) + One;
-            One = Utils.valNull(EE.UpdatedBy.ToString(), true); Another = Utils.valNull(Man.UpdatedBy.ToString(), true);
-            if (One != Another) SqlParams += A.OTWB.B(1492412) + One;
-            One = Utils.valNull(Utils.ToDateString(EE.UpdatedOn)); Another = Utils.valNull(Utils.ToDateString(Man.UpdatedOn));
-            if (One != Another) SqlParams += A.OTWB.B(1492464) + One;
-            One = Utils.valNull((EE.IsDeleted).ToString(CultureInfo.InvariantCulture), true); Another = Utils.valNull((Man.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-            if (One != Another) SqlParams += A.OTWB.B(1492516) + One;
+            // Every differing field contributes its column piece and new value, in list order.
+            foreach (TravelHistoryChange Change in CompareTravelHistory(EE, Man))
+            {
+                SqlParams += Change.SqlPart;
+            }
             // When nothing differs, Utils.K is not called and the result is null, which callers
             // must expect.
             if (SqlParams == "") { return null; }
@@ -143,6 +142,40 @@
             // to Utils.K with the table piece.
             Result = DTO.TravelHistory(await Utils.K(A.OTWB.B(2366547), SqlParams.Substring(2), SqlVals.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
             return Result;
+        }
+
+        // Lists the fields in which EE differs from the stored row Man. P and TravelHistoryChanges
+        // both rely on it, so a field belongs here to be saved and to be reported. CreatedBy and
+        // CreatedOn are never compared, so an edit cannot change them.
+        private static List<TravelHistoryChange> CompareTravelHistory(TravelHistory EE, TravelHistory Man)
+        {
+            List<TravelHistoryChange> Changes = new List<TravelHistoryChange>();
+            AddTravelHistoryChange(Changes, nameof(EE.NoncorporateFK), A.OTWB.B(1538618), EE.NoncorporateFK.ToString(CultureInfo.InvariantCulture), Man.NoncorporateFK.ToString(CultureInfo.InvariantCulture));
+            AddTravelHistoryChange(Changes, nameof(EE.DepartureTownFK), A.OTWB.B(2365748), EE.DepartureTownFK.ToString(CultureInfo.InvariantCulture), Man.DepartureTownFK.ToString(CultureInfo.InvariantCulture));
+            AddTravelHistoryChange(Changes, nameof(EE.DestinationTownFK), A.OTWB.B(2365879), EE.DestinationTownFK.ToString(CultureInfo.InvariantCulture), Man.DestinationTownFK.ToString(CultureInfo.InvariantCulture));
+            AddTravelHistoryChange(Changes, nameof(EE.DapartureDate), A.OTWB.B(2365998), Utils.ToDateString(EE.DapartureDate), Utils.ToDateString(Man.DapartureDate), IsText: true);
+            AddTravelHistoryChange(Changes, nameof(EE.ArrivalDate), A.OTWB.B(1809210), Utils.ToDateString(EE.ArrivalDate), Utils.ToDateString(Man.ArrivalDate), IsText: true);
+            AddTravelHistoryChange(Changes, nameof(EE.TransporterFK), A.OTWB.B(2366066), EE.TransporterFK.ToString(), Man.TransporterFK.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.TransporterTripRef), A.OTWB.B(2366144), EE.TransporterTripRef, Man.TransporterTripRef, IsText: true);
+            AddTravelHistoryChange(Changes, nameof(EE.EmployerFK), A.OTWB.B(2031943), EE.EmployerFK.ToString(), Man.EmployerFK.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.TravellingPassport), A.OTWB.B(2366232), EE.TravellingPassport.ToString(), Man.TravellingPassport.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.DepartureResidence), A.OTWB.B(2366320), EE.DepartureResidence.ToString(), Man.DepartureResidence.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.DestinationResidence), A.OTWB.B(2366412), EE.DestinationResidence.ToString(), Man.DestinationResidence.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.ExpatriateQuotaFK), A.OTWB.B(2366502), EE.ExpatriateQuotaFK.ToString(), Man.ExpatriateQuotaFK.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.UpdatedBy), A.OTWB.B(1492412), EE.UpdatedBy.ToString(), Man.UpdatedBy.ToString());
+            AddTravelHistoryChange(Changes, nameof(EE.UpdatedOn), A.OTWB.B(1492464), Utils.ToDateString(EE.UpdatedOn), Utils.ToDateString(Man.UpdatedOn), IsText: true);
+            AddTravelHistoryChange(Changes, nameof(EE.IsDeleted), A.OTWB.B(1492516), EE.IsDeleted.ToString(CultureInfo.InvariantCulture), Man.IsDeleted.ToString(CultureInfo.InvariantCulture));
+            return Changes;
+        }
+
+        // Compares the values as Utils.valNull formats them, since that is what gets written. Dates
+        // and text use its one-argument form, ids and flags the form with true.
+        private static void AddTravelHistoryChange(List<TravelHistoryChange> Changes, string Field, string ColumnPiece, string NewValue, string OldValue, bool IsText = false)
+        {
+            string One = IsText ? Utils.valNull(NewValue) : Utils.valNull(NewValue, true);
+            string Another = IsText ? Utils.valNull(OldValue) : Utils.valNull(OldValue, true);
+            if (One == Another) return;
+            Changes.Add(new TravelHistoryChange { Field = Field, OldValue = OldValue, NewValue = NewValue, SqlPart = ColumnPiece + One });
         }
 
         /// <summary>
